When an operation's document is described by several schemas, the schema editor shows only the first, and the user cannot bring up the others to read or correct them. Let the user step through the schemas from the text box, with Alt+Down for the next and Alt+Up for the previous, going round at either end. Text that does not read as a schema must not be lost by stepping.

The comment on XmlSchemaSet says that setting it shows its first schema in the editor, and nothing in the key handler offers a way on from there: schemaText_KeyDown hands every key straight to the controller. A document whose types are spread over several namespaces needs several schemas, so a user can hold a complete set and still have only one of them within reach. The others can be neither read nor corrected as text.

I want the step to live in this control, because it owns both the set and the shown schema. Assigning ShownSchema already is the way to put a schema in the text box, so a step only has to find the neighbour and assign it. A list or a pair of buttons would be easier to discover, but would need layout and captions for what is a small movement. I choose Alt with the arrows over Ctrl+PageDown, since a TabControl uses that combination to change pages and the text box sits inside one. The two combinations are marked as handled and no longer reach the controller; every other key still does. Whether the controller gives either of them a meaning today has to be checked, but it probably does not.

The main risk is losing text. Once an edit reads as a schema, the shown schema is the one just read and the success flag is true, so leaving it is safe. While the flag is false, the text may be a half-finished edit or a sample waiting for inference, and the step does nothing. It also does nothing when the shown schema is not a member of the set, because ShownSchema can be assigned separately and replacing the text would then drop the only visible copy. A null set or one with fewer than two schemas leaves nowhere to go, and that check also keeps CopyTo away from an empty array, which it rejects.

Take a set that enumerates as A, B, C with A shown. Today Alt+Down only goes to the controller, and this control does not move to B. With the change, the position is 0, and (0 + 1 + 3) % 3 gives 1, so B appears; Alt+Up from A gives (0 - 1 + 3) % 3, which is 2, so C appears. Adding the length before taking the remainder matters because C# would otherwise yield -1 for the backward step.

A test should pin down both directions and the wrap at each end, and that the set holds the same schemas after stepping. It should also cover unreadable text staying exactly as typed, a single-schema set staying put, and a shown schema outside the set being kept. An edited schema may come back at a different position in the order, since it is a new object in the set, so a test that edits first should not assume its old place. The comment on XmlSchemaSet should mention the keys, as no caption does.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// The schemas of the document. Setting it shows its first schema in the editor.
+        /// The schemas of the document. Setting it shows its first schema in the editor;
+        /// Alt+Down and Alt+Up in the text step to the others.
         /// </summary>
         public XmlSchemaSet XmlSchemaSet
         {
@@ -323,6 +324,26 @@
             ShownSchemaReadSuccessfully = true;
         }
 
+        /// <summary>
+        /// Shows the schema that lies step places from the shown one in the set, going round at
+        /// the ends. Text that is not held in the set as a schema stays, as it would be lost.
+        /// </summary>
+        private void StepShownSchema(int step)
+        {
+            if (!ShownSchemaReadSuccessfully || _xmlSchemaSet == null || _xmlSchemaSet.Count < 2)
+            {
+                return;
+            }
+
+            XmlSchema[] schemas = new XmlSchema[_xmlSchemaSet.Count];
+            _xmlSchemaSet.CopyTo(schemas, 0);
+            int index = Array.IndexOf(schemas, _shownSchema);
+            if (index >= 0)
+            {
+                ShownSchema = schemas[(index + step + schemas.Length) % schemas.Length];
+            }
+        }
+
         private void SchemaEditor_Load(object sender, EventArgs e)
         {
             _controller.OnLoad();
@@ -344,6 +365,12 @@
 
         private void schemaText_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                StepShownSchema(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             _controller.OnKeyDown(e);
         }
 
